The park's fireworks only ever go off on their own timer. The game has no way to turn them off, for example for a calmer scene or for capture, and no way to fire a show at a moment of its own choosing, such as a win. Rebuilding the park also keeps the old countdown, so the first show after a rebuild can come almost at once. I want three things. The timed fireworks should be switchable. A show should be triggerable on demand, with an optional burst count. Every build should start the countdown fresh.

Today the fireworks live entirely inside Canlandir. On each call, if the park has gates, Fx.I exists and there is a main camera, fisekT is decremented by dt. When it reaches zero or below, the whole show runs inline. It resets fisekT to a random 15–30 s, flattens the camera forward onto the ground, picks a base point 20–28 m ahead and up to 7 m to the side, sets an absolute height of 10–15 m, and fires one to three Burst/Ring pairs. Nothing outside the class can reach any of this. The only knob is the private timer.

That leaves two gaps. The caller cannot silence the timed shows, because the only condition it could influence is Fx.I or the camera being absent, and it should not tamper with either. The caller also cannot ask for a show now. Lunapark already exposes KapiNoktasi, Koy and Canlandir to the match code, so a celebration hook belongs next to them. The burst logic itself is sound. It just needs a public entry point.

I move the show body into a new public method, FisekGoster(int adet = 0), placed after Stant with the other helpers. It checks the same three preconditions Canlandir checks: gates built, Fx.I present, Camera.main present. If any is missing it returns false and touches nothing, not even the timer, so an early call before Kur cannot push the first timed show back. When it does fire, it sets fisekT to 15–30 s first, as the inline code did. An on-demand show therefore also delays the next timed one, and two shows do not land back to back. The camera-relative placement, the height range, the per-burst jitter and the colour pick stay exactly as they are.

The count parameter keeps the old behaviour as its default. With adet at zero or below it still draws UnityEngine.Random.Range(1, 4), which gives one to three bursts. A positive value is taken as given but capped at a new constant, FisekEnFazla, set to 6. Each burst is a 40-particle Burst plus a Ring, and an unbounded count from a careless caller would spike the effects system. For example, FisekGoster() fires one to three bursts as before, FisekGoster(2) fires exactly two, and FisekGoster(50) fires six. Before Kur, FisekGoster(3) returns false and fisekT stays where it was.

For switching the timed shows off I add a public static bool, FisekAcik, defaulting to true so nothing changes for existing callers. It sits beside ZiyaretciAcik in spirit: a plain static flag the game can flip from a menu. In Canlandir the condition becomes kapilar.Count > 0 && FisekAcik && Fx.I != null && Camera.main != null && (fisekT -= dt) <= 0f, followed by a call to FisekGoster(). I deliberately put FisekAcik before the decrement in the short-circuit chain. While the switch is off, the timer freezes instead of running down, so turning it back on does not cause an instant show. The preconditions are checked again inside FisekGoster, which is redundant on this path, but it keeps the public method safe on its own.

I considered the other shape the code suggests: a public "fire next frame" request flag that Canlandir would consume. That ties the show to the animation tick and gives the caller no feedback about whether it could fire. A direct call that returns a bool is simpler and lets the caller fall back to something else when the effects are unavailable.

The rebuild gap is the third piece. Kur resets most of the animation state: cark, doner, cabins, balloons, bulbs and their base scales. fisekT is left untouched. The comment on FisekRenk promises the first burst about 12 s into play, which only holds for the very first build. If a rebuild happens with, say, 3.4 s left on the countdown, the first show fires 3.4 s into the new scene. Under the new lines Kur sets fisekT back to 12 next to the other resets, so every build waits about 12 s again. I reword the FisekRenk comment to say so. The file header also gains a sentence naming the switch and the on-demand call, since it is where the class's public surface is summarised.

Edge cases. ampulT and ampulFaz are not part of this and stay as they are. Calling FisekGoster while FisekAcik is false still works, and the summary says so, because the switch governs only the timer. FisekGoster does not check FisekAcik at all. Callers of Canlandir see no change while the flag stays true: the same preconditions, the same decrement order and the same show.

A test should pin down several things. FisekGoster returns false before Kur and leaves fisekT unchanged. After Kur, with Fx.I and a camera present, it returns true and sets fisekT into [15, 30). With FisekAcik false, repeated Canlandir calls do not lower fisekT. A second Kur restores fisekT to 12. The burst count can be checked through a stubbed Fx.I: FisekGoster(50) should produce six Burst calls, FisekGoster(2) two, and FisekGoster(0) between one and three.

@@ -6,7 +6,8 @@
   * to the caller's list through Engel. Every prefab goes through Koy, which loads it via the Model
   * cache and rewrites each material with Cevir, parsing colour, the _isik value and the texture
   * name from the material name. Aydinlat is independent and sets the night light, ambient colours
-  * and fog.
+  * and fog. Fireworks come on a timer while FisekAcik is on, and FisekGoster fires a show at once
+  * whenever the game wants to celebrate.
   */
  using UnityEngine;
 using UnityEngine.Rendering;
@@ -86,10 +87,19 @@
     // Havai fişek
     static float fisekT = 12f;
     /// <summary>
-    /// Fireworks pick a colour at random from this palette. fisekT starts at 12, so the first burst
-    /// comes after roughly 12 s of play.
+    /// Fireworks pick a colour at random from this palette. fisekT starts at 12, and Kur sets it
+    /// back to 12 on every build, so the first burst comes after roughly 12 s of play.
     /// </summary>
     static readonly Color[] FisekRenk = { new Color(1f, .35f, .45f), new Color(1f, .85f, .25f), new Color(.35f, .85f, 1f), new Color(.6f, 1f, .45f), new Color(.85f, .5f, 1f) };
+    /// <summary>
+    /// Turns the timed fireworks on or off. While it is false the countdown is frozen; FisekGoster
+    /// still fires on demand.
+    /// </summary>
+    public static bool FisekAcik = true;                        // zamanlı havai fişek
+    /// <summary>
+    /// Upper limit on the bursts a single on-demand show may fire.
+    /// </summary>
+    const int FisekEnFazla = 6;
 
     // Doku malzemeleri
     static readonly Dictionary<string, Material> dokuMat = new Dictionary<string, Material>();
@@ -190,6 +200,38 @@
         Engel(x, z, dik ? 1.2f : 2.2f, dik ? 2.2f : 1.2f, 3f);
     }
 
+    /// <summary>
+    /// Fires a fireworks show in front of the main camera at once. adet is the number of bursts,
+    /// capped at FisekEnFazla; zero or less picks one to three at random. Returns false without
+    /// firing, and without touching the timer, until Kur has built the park or while the effects
+    /// instance or main camera is missing. After a show the next timed one comes 15–30 s later.
+    /// </summary>
+    public static bool FisekGoster(int adet = 0)
+    {
+        if (kapilar.Count == 0 || Fx.I == null || Camera.main == null) return false;
+        fisekT = UnityEngine.Random.Range(15f, 30f);                                                        // düzensiz aralık
+        Transform c = Camera.main.transform;
+        // Forward is flattened onto the ground, so the bursts do not depend on the camera's
+        // pitch. sag is its right-hand perpendicular.
+        Vector3 fwd = c.forward; fwd.y = 0f; fwd.Normalize();
+        Vector3 sag = new Vector3(fwd.z, 0f, -fwd.x);
+        Vector3 taban = c.position + fwd * UnityEngine.Random.Range(20f, 28f) + sag * UnityEngine.Random.Range(-7f, 7f);  // kameranın önünde, havada
+        // The height is an absolute world range of 10–15 m, not relative to the camera.
+        taban.y = UnityEngine.Random.Range(10f, 15f);
+        // The integer Range excludes its upper bound, giving one to three bursts when no count is
+        // given. Each burst uses one random colour for both its Burst and its Ring.
+        if (adet <= 0) adet = UnityEngine.Random.Range(1, 4);
+        else adet = Mathf.Min(adet, FisekEnFazla);
+        for (int i = 0; i < adet; i++)
+        {
+            Vector3 p = taban + new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-2f, 2f));
+            Color renk = FisekRenk[UnityEngine.Random.Range(0, FisekRenk.Length)];
+            Fx.I.Burst(p, renk, 40, 9f);
+            Fx.I.Ring(p, 2.5f, renk, .45f);
+        }
+        return true;
+    }
+
     /// <summary>Gece aydınlatması: soğuk ay ışığı, mor/mavi ortam ışığı ve sis.</summary>
     public static void Aydinlat(Light ay, Camera cam)
     {
@@ -223,6 +265,7 @@
         kabinler.Clear(); kabinDonus.Clear();
         balonlar.Clear(); balonFaz.Clear();
         ampuller.Clear(); ampulOlcek.Clear();
+        fisekT = 12f;                                                           // ilk fişek yeniden ~12 sn sonra
         // KA.Half is the half-width of the fenced area. The fence, gates, roads and visitor loop
         // are all derived from it.
         float H = KA.Half;                                                      // alanın yarı genişliği
@@ -757,30 +800,11 @@
                 if (ampuller[i] != null)
                     ampuller[i].localScale = ampulOlcek[i] * ((i + ampulFaz) % 3 == 0 ? 1.35f : 0.8f);          // şerit ilerler
         }
-        // Fireworks wait until the park is built, the effects instance exists and there is a main
-        // camera. After each burst the next comes 15–30 s later.
-        if (kapilar.Count > 0 && Fx.I != null && Camera.main != null && (fisekT -= dt) <= 0f)
-        {
-            fisekT = UnityEngine.Random.Range(15f, 30f);                                                        // düzensiz aralık
-            Transform c = Camera.main.transform;
-            // Forward is flattened onto the ground, so the bursts do not depend on the camera's
-            // pitch. sag is its right-hand perpendicular.
-            Vector3 fwd = c.forward; fwd.y = 0f; fwd.Normalize();
-            Vector3 sag = new Vector3(fwd.z, 0f, -fwd.x);
-            Vector3 taban = c.position + fwd * UnityEngine.Random.Range(20f, 28f) + sag * UnityEngine.Random.Range(-7f, 7f);  // kameranın önünde, havada
-            // The height is an absolute world range of 10–15 m, not relative to the camera.
-            taban.y = UnityEngine.Random.Range(10f, 15f);
-            // The integer Range excludes its upper bound, giving one to three bursts. Each burst
-            // uses one random colour for both its Burst and its Ring.
-            int adet = UnityEngine.Random.Range(1, 4);
-            for (int i = 0; i < adet; i++)
-            {
-                Vector3 p = taban + new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-2f, 2f));
-                Color renk = FisekRenk[UnityEngine.Random.Range(0, FisekRenk.Length)];
-                Fx.I.Burst(p, renk, 40, 9f);
-                Fx.I.Ring(p, 2.5f, renk, .45f);
-            }
-        }
+        // Timed fireworks wait until the park is built, FisekAcik is on, the effects instance
+        // exists and there is a main camera. While FisekAcik is off the countdown does not run.
+        // FisekGoster fires the show and schedules the next one 15–30 s later.
+        if (kapilar.Count > 0 && FisekAcik && Fx.I != null && Camera.main != null && (fisekT -= dt) <= 0f)
+            FisekGoster();
 
         if (cark != null)
         {
